When someone selects conflicted files together with other incoming changes, the context menu offers nothing at all, not even copying the file paths. Copying a path does not depend on what kind of change an item is, so a mixed selection should still offer it. Merge and diff operations must stay unavailable there, and empty, conflicts-only and conflict-free selections must keep the menus they have.

GetAvailableMenuOperations first returns None when SelectedItemsCount is 0. It then returns None again when neither IsFileConflictsSelection nor IsChangesToApplySelection holds, which, as the header comment explains, is how a selection mixing conflicts with other changes ends up. Only after those two exits does it hand over to the helper for one kind or the other. So the mixed case is treated exactly like having nothing selected, although the two have little in common: one has files to act on and the other does not.

None is right for the merge operations, since they need conflicts, and for the diffs, which depend on the kind of change being compared. It is too strict for CopyFilePath, which only needs items with a path. Somebody who selects a whole list to paste the paths elsewhere loses the operation as soon as a single conflict sits among the other changes, and nothing in the menu says why.

I want the mixed case to be a third kind of selection with its own small helper, GetOperationsForMixedSelection, next to the other two. The dispatch then reads as conflicts, changes to apply, and whatever remains. Another way would be to start every non-empty selection from CopyFilePath and let each helper add to it, but that means reworking the two helpers whose results should not move. Relaxing how the selection flags are computed would be worse: a mixed selection could then reach a helper that offers merges for items that have no conflict. The flags already describe the situation correctly; only the answer to it is wrong.

Take one conflicted and one changed item. SelectedItemsCount is 2 and both kind flags are false, so today the second check returns None. With the new dispatch neither kind branch is taken and the result is CopyFilePath alone. Take a single conflicted item instead: the count is 1 and IsFileConflictsSelection is true, so it goes to GetOperationsForFileConflicts both now and afterwards. An empty selection has both flags false as well, so the zero-count check has to stay ahead of the dispatch; otherwise it would fall through and offer copying with nothing to copy. The header comment says a mixed selection becomes None, so it has to be corrected too.

Tests should pin that a mixed selection gives exactly CopyFilePath, with equality rather than a flag check, so that a merge or diff slipping in is caught. Using the conflict first and then last in the list is worthwhile, along with an empty selection still giving None and one case for each unmixed kind. The command behind the menu entry probably works on the whole selected list already, but it still has to be checked that it does not assume all items share a category.

@@ -3,7 +3,8 @@
  * context-menu operations to offer. For starts each flag as true and clears it on the first item
  * that breaks it, so a flag stays true only when every selected item qualifies. An empty selection
  * leaves all flags false. A selection that mixes conflicts with other changes clears both
- * selection kinds, and GetAvailableMenuOperations turns that into None.
+ * selection kinds, and GetAvailableMenuOperations then offers only what does not depend on the
+ * kind of change: copying the file paths.
  */
 using System;
 using System.Collections.Generic;
@@ -88,14 +89,21 @@
             if (info.SelectedItemsCount == 0)
                 return IncomingChangesMenuOperations.None;
 
-            // A mixed selection of conflicts and other changes offers no operations.
-            if (!info.IsFileConflictsSelection && !info.IsChangesToApplySelection)
-                return IncomingChangesMenuOperations.None;
-
             if (info.IsFileConflictsSelection)
                 return GetOperationsForFileConflicts(info);
 
-            return GetOperationsForChangesToApplySelection(info);
+            if (info.IsChangesToApplySelection)
+                return GetOperationsForChangesToApplySelection(info);
+
+            // Neither kind covers the whole selection, so it mixes conflicts and other changes.
+            return GetOperationsForMixedSelection();
+        }
+
+        static IncomingChangesMenuOperations GetOperationsForMixedSelection()
+        {
+            // The merge operations need every item to be a conflict, and the diff operations need
+            // a single item. Copying the paths works whatever the category of each item is.
+            return IncomingChangesMenuOperations.CopyFilePath;
         }
 
         static IncomingChangesMenuOperations GetOperationsForFileConflicts(
